Recent contacts do not come out in order of use. After a restart they follow whatever order the meta info was built in, which is essentially address-book order. Using a contact that is already in Recent leaves it where it was. A newly used contact, or a placeholder friend with a last-used time, simply goes to the end. Any screen showing "recent" contacts therefore shows them in an arbitrary order.

Recent should always be ordered most recently used first, whichever path last changed it. It should never hold the same contact twice.

Recent is filled by four paths in this class, and none of them agrees with the others on order. LoadContactsMetaInfo clears the list and appends every contact whose meta info carries a LastUsedTime, in the order the entries arrive. UpdateUsageStatistics, in both overloads, stamps DateTime.Now on the resolved contact and appends it only if Recent does not already contain it. AddUnknownFlamingoFriends appends each placeholder friend that has a last-used time. Nothing ever reads LastUsedTime back to decide a position, so the timestamps are stored but never used for ordering.

The meta info most likely arrives in Contacts order. The program builds its meta info with a Select over the contacts list, probably to persist it and feed it back into LoadContactsMetaInfo on the next start. So after a restart, Recent is really the address book filtered to used numbers. Take Alice on 442079460001, last used at 10:00, listed before Bob on 442079460002, last used at 12:00. Today LoadContactsMetaInfo produces [Alice, Bob]. The wanted result is [Bob, Alice].

The live paths are wrong in a different way. Say Recent is [Bob, Alice] and Alice is used again at 12:30 through UpdateUsageStatistics with her number. Today the Contains check finds her, so she stays at index 1 and the list is still [Bob, Alice], even though she is now the newest. A contact that is not yet in Recent lands at the end, behind everything older. The list is ordered neither by time nor by anything a user would recognise.

I want one rule everywhere: Recent is sorted by LastUsedTime, newest first, and holds each contact instance at most once. There are two kinds of mutation. Bulk loads set many times at once and can be sorted after the fact. Single touches should move one contact to its place without re-sorting everything. So I am adding two private helpers. SortRecent reorders the list in place. PlaceInRecent removes one contact and reinserts it at the position its time gives.

The code already suggests a simpler route: leave every path appending and sort whenever Recent is read. But Recent is an auto-property whose getter hands out the list itself, and the program returns that same instance to its own callers. There is no read hook to sort in, and turning the property into a sorting getter would give callers a new list on every access. Sorting on write keeps the existing instance and its contract intact.

For the same reason SortRecent must not assign a new list to Recent. The private setter would allow it, but anyone already holding the old reference would keep a stale copy. The helper builds an ordered snapshot with Where, Distinct and OrderByDescending, then clears Recent and refills it. The list is only ever assigned in the constructor, so it stays one instance for the lifetime of the object, and I say so in a doc comment on the property.

OrderByDescending in LINQ to Objects is a stable sort. Entries that share a time keep the order they had before sorting, which for LoadContactsMetaInfo is arrival order. Distinct uses the default comparer, which is reference equality, because InterestContact does not override Equals, as the existing comment on UpdateUsageStatistics already states. The Where filter drops anything without a LastUsedTime. That covers a subtle case in LoadContactsMetaInfo: if the same number appears twice, the first entry with a time and the second without, the contact is added to Recent and then has its time cleared. Today it stays in Recent with no time. With the sort at the end of the loop it drops out, and a number listed twice with times appears once, ranked by its last entry's time. I leave the appending in the loop untouched and document this behaviour in the method's summary.

PlaceInRecent first calls Recent.Remove on the contact, which does nothing if it is absent. It returns early if the contact has no time. Otherwise it walks from index 0 while the entry there has a time at or after the contact's own, then inserts. I compare the nullable values through HasValue and Value rather than converting to a fixed type, so the helper does not depend on the exact type behind LastUsedTime. An entry without a time stops the walk, so the contact lands before it. Using "at or after" means a contact inserted with a time equal to others goes behind them, which is what keeps batches in order.

Batches need care in the list overload of UpdateUsageStatistics. Today each iteration calls DateTime.Now separately, so times within one call can differ by ticks, and the last number in the list would be the newest. I take one timestamp before the loop and stamp it on every contact in the batch. With equal times, the first number goes to the front, the second right behind it, and so on, so the batch keeps the order the caller gave. If a number repeats in the list, a second PlaceInRecent would remove the contact and reinsert it behind the others with the same time, moving it. A local HashSet of contacts already stamped in this call skips repeats, so a number counts once, at its first position. The default comparer is reference equality again.

The single-contact overload keeps its DateTime.Now and its hash lookup, and calls PlaceInRecent instead of the Contains check. In the 12:30 example, Alice is removed from [Bob, Alice]. The walk stops at index 0 because Bob's 12:00 is earlier than 12:30, and the list becomes [Alice, Bob]. For a contact not yet in Recent, Remove is a no-op and the insert works the same way. "Normally the front" in the doc comment is deliberate. If some entry carries a later time, for example after a clock change, the contact goes behind it rather than jumping ahead against the rule.

AddUnknownFlamingoFriends is probably called after LoadContactsMetaInfo, once the program knows which friend numbers have no contact. Its times come from the same persisted meta info, so appending puts an old placeholder after newer real contacts. Calling PlaceInRecent there merges each placeholder into the already sorted list by its time. The rest of the method is unchanged: the hash and group rebuild, the addition to Contacts and FlamingoFriends, and the known shadowing of an existing number.

RemoveFromRecents already clears the time and removes the contact. Removing from a sorted list leaves it sorted, so it needs nothing. LoadCachedContacts and ReloadContacts only clear Recent. UpdateFriends and SetRandomColorForContacts do not touch it. The file header comment and the summaries of both UpdateUsageStatistics overloads, LoadContactsMetaInfo and AddUnknownFlamingoFriends cover the paths that fill Recent, so I extend them to state the ordering. The "added at most once" wording becomes "appears at most once", because contacts now move.

Callers will notice that the order of the Recent list changes. Every member keeps its name and signature, and Recent stays the same instance with the same contents, except for the duplicate-number cases in LoadContactsMetaInfo: a contact listed twice appears once, and one whose last entry has no time no longer appears. No exception, stored format or setting changes. The meta info sent back still comes from Contacts, which I do not touch.

A test should load meta info for Alice at 10:00 and Bob at 12:00 in that order and expect [Bob, Alice]. It should then call UpdateUsageStatistics with Alice's contact and expect [Alice, Bob], with the same list instance as before. Another case passes the numbers [A, B, A] in one call and expects A then B at the front with identical times. A further case passes an unknown friend whose meta time lies between two loaded contacts and expects it in the middle. The last feeds LoadContactsMetaInfo the same number twice, the second entry without a time, and expects that contact absent from Recent.

@@ -4,7 +4,8 @@
  * each valid phone number becomes its own InterestContact. Assigning Contacts rebuilds the
  * by-phone hash and the by-id groups, and every lookup goes through those indexes. Friend flags,
  * last-used times and colours are then written onto those shared contact objects by the update and
- * meta-info methods, which fill FlamingoFriends and Recent.
+ * meta-info methods, which fill FlamingoFriends and Recent. Recent is always ordered by LastUsedTime,
+ * most recently used first, whichever of those methods last touched it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
         public IList<InterestContact> FlamingoFriends { get; private set; }
 
+        /// <summary>
+        /// Contacts with a LastUsedTime, most recently used first. Contacts sharing a time keep the
+        /// order in which they were placed. The same list instance lives for the whole lifetime of
+        /// this object, so holders of it see every reordering.
+        /// </summary>
         public IList<InterestContact> Recent { get; private set; }
 
         public void LoadCachedContacts(List<CachedContact> cachedContacts)
@@ -193,29 +199,31 @@
         }
 
         /// <summary>
-        /// Stamps the current time on each known number's contact. Contains uses reference equality
-        /// because InterestContact does not override Equals, so a contact is added to Recent at
+        /// Stamps one shared current time on each known number's contact and places those contacts
+        /// in Recent by that time, normally at the front, in the order the numbers are given. A
+        /// number repeated in the list counts once, at its first position. Identity is by reference
+        /// because InterestContact does not override Equals, so a contact appears in Recent at
         /// most once.
         /// </summary>
         public void UpdateUsageStatistics(IList<string> phones)
         {
+            var now = DateTime.Now;
+            var stamped = new HashSet<InterestContact>();
             foreach (var phone in phones)
             {
                 var contact = _hash.Find(phone);
-                if (contact != null)
-                {
-                    contact.LastUsedTime = DateTime.Now;
-                    if (!Recent.Contains(contact))
-                    {
-                        Recent.Add(contact);
-                    }
+                if (contact != null && stamped.Add(contact))
+                {
+                    contact.LastUsedTime = now;
+                    PlaceInRecent(contact);
                 }
             }
         }
 
         /// <summary>
         /// Resolves the given contact through its E164, so the instance held in the hash is the one
-        /// updated, which may not be the passed one.
+        /// updated, which may not be the passed one. That instance is stamped with the current time
+        /// and moved to the place the time gives it in Recent, normally the front.
         /// </summary>
         public void UpdateUsageStatistics(InterestContact contact)
         {
@@ -223,10 +231,7 @@
             if (contactToUpdate != null)
             {
                 contactToUpdate.LastUsedTime = DateTime.Now;
-                if (!Recent.Contains(contactToUpdate))
-                {
-                    Recent.Add(contactToUpdate);
-                }
+                PlaceInRecent(contactToUpdate);
             }
         }
 
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// Each long number becomes a placeholder contact with id "friend-" plus the number.
-        /// Optional meta info supplies its last-used time and colour.
+        /// Optional meta info supplies its last-used time and colour. A friend with a last-used
+        /// time joins Recent at the position that time gives it among the entries already there.
         /// </summary>
         public void AddUnknownFlamingoFriends(List<Tuple<long, ContactMetaInfo>> unknownFriends)
         {
@@ -267,7 +273,9 @@
                 FlamingoFriends.Add(unknownFriend);
                 if (unknownFriend.LastUsedTime.HasValue)
                 {
-                    Recent.Add(unknownFriend);
+                    // Meta info times come from earlier sessions, so the friend is slotted in by
+                    // its time among the entries already loaded instead of being appended.
+                    PlaceInRecent(unknownFriend);
                 }
             }
             // The new entries sit at the end of the list, so if one shares a number with an
@@ -278,7 +286,10 @@
 
         /// <summary>
         /// Rebuilds both lists from server-side meta info. Entries whose number is not in the hash
-        /// are skipped, and contacts with no entry keep whatever flags they already had.
+        /// are skipped, and contacts with no entry keep whatever flags they already had. Recent
+        /// comes out newest first whatever order the entries arrive in, with ties kept in arrival
+        /// order. A number listed more than once takes the values of its last entry and appears in
+        /// Recent at most once, and not at all if that last entry has no last-used time.
         /// </summary>
         public void LoadContactsMetaInfo(IList<ContactMetaInfo> metaInfo)
         {
@@ -302,6 +313,8 @@
                     }
                 }
             }
+            // Entries arrive in whatever order the sender built them, so the order is set here.
+            SortRecent();
         }
 
         /// <summary>
@@ -315,6 +328,48 @@
                 {
                     contact.AssociatedColorHex = ColorUtils.GetRandomColor();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the contact into Recent at the position its LastUsedTime gives it: after every
+        /// entry used at the same time or later and before the first entry used earlier or without
+        /// a time. A contact already in the list is moved, never duplicated, and one without a time
+        /// is only removed.
+        /// </summary>
+        private void PlaceInRecent(InterestContact contact)
+        {
+            Recent.Remove(contact);
+            if (!contact.LastUsedTime.HasValue)
+            {
+                return;
+            }
+            var usedTime = contact.LastUsedTime.Value;
+            var index = 0;
+            while (index < Recent.Count
+                   && Recent[index].LastUsedTime.HasValue
+                   && Recent[index].LastUsedTime.Value >= usedTime)
+            {
+                index++;
+            }
+            Recent.Insert(index, contact);
+        }
+
+        /// <summary>
+        /// Reorders Recent in place, newest first. The sort is stable, so entries sharing a time
+        /// keep their current relative order. Repeated entries collapse to their first position and
+        /// entries without a time are dropped. The list instance stays the same.
+        /// </summary>
+        private void SortRecent()
+        {
+            var ordered = Recent.Where(c => c.LastUsedTime.HasValue)
+                                .Distinct()
+                                .OrderByDescending(c => c.LastUsedTime.Value)
+                                .ToList();
+            Recent.Clear();
+            foreach (var contact in ordered)
+            {
+                Recent.Add(contact);
             }
         }
     }
